The metadata reader tests each spell out the same opening: read the sample, check which properties class came back, and check the recorded file kind. The unknown-extension case does the type check in its own way, so the same rule is written in two forms and a null result there ends in a null reference instead of a failed assertion. State the rule once, so that each test shows only what is particular to its file. Every value checked today must stay checked, including the exact type match. Only the failure output may read differently.

Every test here opens the same way. It passes a path to `m_objReader.ReadAttachmentMetaData`, narrows the result to the expected properties class, and in all but the damaged PDF case compares `AttchmentType` with a `FileType` value. In five of the tests the class name stands twice on one long line, once for the variable and once inside `Assert.IsType`, wrapped around the reader call. What makes a case special, such as a width of 7 or an extension of `.TXT`, only comes after that.

The unknown-kind test is the odd one out. It stores the result as `MetaDataProperties` and then compares `typeof(MetaDataProperties)` with `props.GetType()`. That is the same demand that `Assert.IsType` makes, since that assertion also accepts only the exact type and rejects a derived one. A reader has to stop and work out that the two forms agree, and someone adding a case has two patterns to choose from.

The odd form also has a small weakness. If the reader returned null for `notes.TXT`, the present test would reach `props.GetType()` and stop with a null reference exception, which says nothing about the expected class. `Assert.IsType` treats null as a failed check and names the type it wanted. Using it everywhere makes that case fail as clearly as the others.

I put the shared part into a private generic method, `ReadAs<T>`, next to the reader field. It calls the reader and returns what `Assert.IsType<T>` gives back, so the test gets a typed variable without a cast. A second form takes the expected `FileType` as well, calls the first, and compares the kind before it returns. Type comes first and kind second, which is the order all the tests that check both already follow.

The constraint to `MetaDataProperties` is there because the second form reads `AttchmentType` from a `T`. The unknown-kind test already reads that member from a variable declared as `MetaDataProperties`, so the base class offers it. The reader's result is also assigned to that type today, so the PDF, Office and image classes that come back must derive from it. The one assumption is that none of them hides `AttchmentType` with a member of its own; that is probably so, and worth a glance at the classes.

I keep two forms on purpose instead of one with an optional kind. The damaged PDF test checks the class, the file name and the missing title, but never the kind. If one method always checked it, that test would gain a demand about the fallback path that may well hold but that I have not confirmed in the reader. If the kind were optional and skipped when absent, forgetting it would look the same as leaving it out deliberately. With two forms, the call in the test shows which checks apply.

A single parameterised test over all the samples would be the other obvious way to remove the repetition. It suits these cases badly. The PDF class has lower-case `title`, the Office class has `Title`, the image class has `Width`, and the JPEG class has `DateTimeDigitized`, so the later assertions need the concrete type in hand. Separate tests with a shared opening keep those assertions typed and keep the test names as they are.

Take the 7 by 5 PNG. At present the test narrows the result to `ImageProperties`, compares the kind with `FileType.Image`, then checks 7 and 5. Under the new lines `ReadAs<ImageProperties>(MetaDataSamples.Png(7, 5), FileType.Image)` makes the first two checks, and the width and height follow unchanged. For `notes.TXT`, a result of type `PDFProperties` fails today because the two `Type` objects differ; afterwards it fails in `Assert.IsType<MetaDataProperties>`. A correct plain result passes both ways and goes on to the `.TXT` and 12 checks.

What changes for someone reading a failure is modest. A wrong type or kind is now raised inside `ReadAs`, with the test method one frame further out, and the unknown-kind case reports a type assertion instead of an equality between two `Type` values. The exactness of the match matters most in that case, because every other properties class derives from the one it asks for. I therefore keep the remark about derived types beside that call, and also state the rule on the shared method.

There is no production code to touch and no new behaviour to cover, so the existing six cases are themselves the test of this change. They should pass exactly when they did before. The thing to verify by hand is that no assertion is lost on the way: five kinds are still compared, six types are still matched exactly, and the damaged PDF still has to come back as `PDFProperties` with a null title.

@@ -20,14 +20,33 @@
         /// </summary>
         private readonly MetaDataReader m_objReader = new MetaDataReader();
 
+        /// <summary>
+        /// Reads the file and checks which properties type came back. The match is exact: a type
+        /// derived from T fails, and so does null.
+        /// </summary>
+        private T ReadAs<T>(string path) where T : MetaDataProperties
+        {
+            return Assert.IsType<T>(m_objReader.ReadAttachmentMetaData(path));
+        }
+
+        /// <summary>
+        /// Reads the file as above and also checks the file kind recorded in the properties.
+        /// </summary>
+        private T ReadAs<T>(string path, FileType kind) where T : MetaDataProperties
+        {
+            T props = ReadAs<T>(path);
+
+            Assert.Equal(kind, props.AttchmentType);
+            return props;
+        }
+
         [Fact]
         public void PdfGivesTitleAuthorAndPages()
         {
             string path = MetaDataSamples.Pdf("Quarterly Report", "Jane Writer");
 
-            PDFProperties props = Assert.IsType<PDFProperties>(m_objReader.ReadAttachmentMetaData(path));
+            PDFProperties props = ReadAs<PDFProperties>(path, FileType.PDF);
 
-            Assert.Equal(FileType.PDF, props.AttchmentType);
             Assert.Equal("Quarterly Report", props.title);
             Assert.Equal("Jane Writer", props.author);
             // The sample holds one short paragraph, so it fits on one page.
@@ -40,9 +59,8 @@
         {
             string path = MetaDataSamples.Docx("Project Plan", "John Author");
 
-            OfficeMetaData props = Assert.IsType<OfficeMetaData>(m_objReader.ReadAttachmentMetaData(path));
+            OfficeMetaData props = ReadAs<OfficeMetaData>(path, FileType.MsOffice);
 
-            Assert.Equal(FileType.MsOffice, props.AttchmentType);
             Assert.Equal("Project Plan", props.Title);
             Assert.Equal("John Author", props.Author);
             // Only the file name is kept, not the folder the sample was written to.
@@ -52,9 +70,8 @@
         [Fact]
         public void PngGivesItsSize()
         {
-            ImageProperties props = Assert.IsType<ImageProperties>(m_objReader.ReadAttachmentMetaData(MetaDataSamples.Png(7, 5)));
+            ImageProperties props = ReadAs<ImageProperties>(MetaDataSamples.Png(7, 5), FileType.Image);
 
-            Assert.Equal(FileType.Image, props.AttchmentType);
             Assert.Equal(7, props.Width);
             Assert.Equal(5, props.Height);
         }
@@ -62,9 +79,8 @@
         [Fact]
         public void JpegGivesTheDateTakenFromExif()
         {
-            JpegImageProperties props = Assert.IsType<JpegImageProperties>(m_objReader.ReadAttachmentMetaData(MetaDataSamples.Jpeg()));
+            JpegImageProperties props = ReadAs<JpegImageProperties>(MetaDataSamples.Jpeg(), FileType.Jpeg);
 
-            Assert.Equal(FileType.Jpeg, props.AttchmentType);
             // The file stores the date as EXIF text, yet the test expects the property to equal
             // Taken formatted by DateTime.ToString in the current culture.
             Assert.Equal(MetaDataSamples.Taken.ToString(), props.DateTimeDigitized);
@@ -78,11 +94,9 @@
             // case.
             string path = MetaDataSamples.Text("notes.TXT", "twelve bytes");
 
-            MetaDataProperties props = m_objReader.ReadAttachmentMetaData(path);
+            // An exact type match, so a derived properties type would fail here.
+            MetaDataProperties props = ReadAs<MetaDataProperties>(path, FileType.Other);
 
-            // An exact type match, so a derived properties type would fail here.
-            Assert.Equal(typeof(MetaDataProperties), props.GetType());
-            Assert.Equal(FileType.Other, props.AttchmentType);
             Assert.Equal(".TXT", props.Extension);
             Assert.Equal(12, props.Size);
         }
@@ -94,7 +108,7 @@
             // upper-case extension still to select the PDF result, with FileName set and no title.
             string path = MetaDataSamples.Text("broken.PDF", "%PDF-1.4 not really");
 
-            PDFProperties props = Assert.IsType<PDFProperties>(m_objReader.ReadAttachmentMetaData(path));
+            PDFProperties props = ReadAs<PDFProperties>(path);
 
             Assert.Equal("broken.PDF", props.FileName);
             Assert.Null(props.title);
